The Conversational AI view gets only one chance to load. If its view model is not there when the browser becomes ready, the view stays blank even after the view model arrives. Any failure, including an error reported by the component, hides the chat for the life of the control, so a passing token or upload problem costs the user the whole view. The chat should load once a view model is available, load again when a different one takes its place, and try again after a failure when the view is next shown. A working chat must not be restarted.

The view makes exactly one attempt to load. OnCoreWebView2Ready wires its handlers and then awaits LoadComponentAsync, and that method returns at once when ViewModel is null. The comment there admits that the browser then stays blank. A DataContext that is set a moment later changes nothing, because the constructor subscribes to the core's completion event and to Loaded and Unloaded, but to nothing that reports a new view model.

The second half of the problem is in ShowError. It collapses the browser, and its comment says plainly that nothing in the class makes the browser visible again. That is harsh for problems that pass by themselves, such as a token that could not be obtained. The two gaps share a cause: nobody records whether a load is still owed, so there is no safe moment to start one later.

I therefore want LoadComponentAsync to be something that can be called whenever a load might be due, and to let it decide. It needs three facts: the core is wired, a view model is present, and that view model's component is not already loaded or on its way. The last one is a reference, _loadedViewModel, which is set when a load starts and cleared by ShowError. A boolean would not do, since it could not tell a replaced view model from the same one coming back.

The readiness flag is separate from checking the core for null. The host page is answered by the request handler that OnCoreWebView2Ready registers, so a navigation before that registration would go to the network. Setting _coreReady just before the first LoadComponentAsync call ties it to the wiring itself. It also means that a browser which failed to initialise is never asked to load anything, and that failure stays final as it is today.

The triggers are the existing ready path, DataContextChanged and Loaded. Loaded suits the retry because WPF raises it again when a control returns to the tree, for instance after a tab switch, and OnLoaded already allows for repeated calls. A retry button would be more direct, but it needs markup and a new text, and an automatic retry on a timer could repeat a long document upload while nobody is looking. Showing the view again is a user action, which is a reasonable limit on how often the work is repeated.

Take the late view model first. The core is ready and DataContext is null. Under the present lines LoadComponentAsync returns, and when view model A arrives nothing runs, so the browser stays blank. Under the new lines the first call returns in the same way but _coreReady is true. The arrival of A raises DataContextChanged, A differs from the null in _loadedViewModel, and the load runs as number 1.

Now take a failure. Load 1 for A ends in a CydavioTokenException, and ShowError sets the text and collapses the browser. Today that is the end. With the change ShowError also clears _loadedViewModel, so the next Loaded finds A without a load, makes the browser visible, empties the error text and runs load 2. If load 2 succeeds and Loaded fires a third time, the reference equals A and the method returns, so a running conversation is left alone.

Loading more than once brings in a problem that a single load never had. The configuration goes in through AddScriptToExecuteOnDocumentCreatedAsync, and such scripts stay registered for every later navigation. Today the returned identifier is discarded. Repeated loads would pile up one assignment per attempt, with old configurations still being run. I keep the identifier in _configScriptId and remove the script when the next load begins.

The old page has to go as well. When B replaces A, A's chat would otherwise remain on screen during B's preparation, and its citations and memos would be handed to B. So a load that finds a registered script also navigates to about:blank, which puts the browser back in the empty state it has on the first load. I prefer this to collapsing it during preparation, because the first load then looks just as it does now.

Leaving a page is not instantaneous, so a message from it could still be waiting in the queue. Since _configScriptId is null from the reset until just before the next navigation to the host page, it doubles as the sign that a current page exists. OnWebMessageReceived can drop anything that arrives in between. The host page cannot lose a message of its own this way, because the identifier is stored before Navigate is called.

Two loads can also overlap. If A is being prepared when B arrives, A's result must neither hide B's progress panel nor navigate. Comparing view models after the await is not enough: with A, then B, then A again, the first A load would look current. A counter settles it. Those three loads are 1, 2 and 3, and only the one whose number equals _loadVersion goes on. The check is repeated after the script registration, where an outdated load removes the script it has just added.

Failures of an outdated load need the same treatment, since ShowError writes to whichever view model is current and would put A's problem on B. A filtered catch placed ahead of the specific ones takes them all and records them at debug level. The compiler accepts a general catch first when it has a filter, and the remaining handlers keep their behaviour for the current load.

A DataContext that turns null for a while, as can happen when a control leaves the tree, causes no load and does not clear _loadedViewModel. When the same view model returns the chat is still there. Two points outside these lines remain to be checked: that PrepareAsync can be called twice on one view model, which is probably so as it only obtains a token, uploads and builds a configuration, and that the markup treats an empty ErrorMessage as no error.

A test should pin down the number of PrepareAsync calls: one when the view model arrives after the core, still one when Loaded repeats after success, two when Loaded follows a failure. It should also complete A's preparation after B has taken over and confirm that only B's configuration reaches the page and that a late failure of A leaves B's error text empty. The comments on the constructor's subscriptions, on the missing view model and in ShowError become false, so they change along with the behaviour.

@@ -50,6 +50,29 @@
         /// </summary>
         private readonly WebViewBrowser _webView;
 
+        /// <summary>
+        /// True once the core exists and its handlers are wired; no load starts before that.
+        /// </summary>
+        private bool _coreReady;
+
+        /// <summary>
+        /// The view model whose component is loaded or being loaded. Null when there is none or
+        /// when the last load failed, so that a further load is due.
+        /// </summary>
+        private CydavioConversationalAiViewModel? _loadedViewModel;
+
+        /// <summary>
+        /// Number of the most recent load. A load that finds a higher number here after an await
+        /// has been superseded and must not touch the view any more.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Identifier of the registered configuration script. Null until the current load is about
+        /// to navigate to the host page.
+        /// </summary>
+        private string? _configScriptId;
+
         public CydavioConversationalAi()
         {
             InitializeComponent();
@@ -68,9 +91,13 @@
 
             WebViewHost.Children.Add(_webView);
 
-            // Loaded and Unloaded manage the subscription to the process-wide theme event.
+            // Loaded and Unloaded manage the subscription to the process-wide theme event; Loaded
+            // also retries a failed load.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // The view model can arrive after the core is ready, or be replaced later.
+            DataContextChanged += OnDataContextChanged;
 
             // Covers a core that already exists at this point, so setup does not depend on the
             // completion event.
@@ -86,12 +113,21 @@
         /// </summary>
         private CydavioConversationalAiViewModel? ViewModel => DataContext as CydavioConversationalAiViewModel;
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps exactly one subscription when Loaded fires more than
             // once.
             ColorThemeManager.Current.ThemeChanged -= OnColorThemeChanged;
             ColorThemeManager.Current.ThemeChanged += OnColorThemeChanged;
+
+            // Gives a failed load another chance when the view is shown again; a component that is
+            // already loaded is left alone.
+            await LoadComponentAsync();
+        }
+
+        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            await LoadComponentAsync();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -157,6 +193,9 @@
             core.AddWebResourceRequestedFilter(HostPageUrl, CoreWebView2WebResourceContext.All);
             core.WebResourceRequested -= OnWebResourceRequested;
             core.WebResourceRequested += OnWebResourceRequested;
+
+            // From here on the host page can be served, so any trigger may start a load.
+            _coreReady = true;
 
             await LoadComponentAsync();
         }
@@ -196,16 +235,35 @@
         /// </summary>
         private async Task LoadComponentAsync()
         {
-            // Without a view model nothing is prepared and no navigation happens, so the browser
-            // stays blank.
+            // Called whenever a load could be due: the core is ready, the view model changed or
+            // the view is shown again. Nothing happens before the core is ready, without a view
+            // model, or when this view model's component is already loaded or on its way.
             var vm = ViewModel;
-            if (vm == null)
-            {
-                return;
-            }
+            if (!_coreReady || vm == null || ReferenceEquals(vm, _loadedViewModel))
+            {
+                return;
+            }
+
+            _loadedViewModel = vm;
+            var load = ++_loadVersion;
 
             try
             {
+                var core = _webView.CoreWebView2!;
+
+                // An earlier load may have left a page and its configuration script behind. Both
+                // are dropped, so the old chat cannot act on the new view model.
+                if (_configScriptId is { } previousScriptId)
+                {
+                    _configScriptId = null;
+                    core.RemoveScriptToExecuteOnDocumentCreated(previousScriptId);
+                    core.Navigate("about:blank");
+                }
+
+                // Undoes what ShowError did after a failed load.
+                vm.ErrorMessage = string.Empty;
+                _webView.Visibility = Visibility.Visible;
+
                 // The progress panel covers the long preparation step; ShowError also hides it on
                 // failure.
                 ShowPreparing("UiString=CydavioConversationalAi__Adding_your_project_documents.".UiString());
@@ -213,22 +271,40 @@
                 // Token, cloud-storage upload and configuration run inside the view model.
                 var component = await vm.PrepareAsync();
 
+                // A newer load owns the progress panel and the browser now.
+                if (load != _loadVersion)
+                {
+                    return;
+                }
+
                 // Hidden before the script registration and navigation, so the page becomes
                 // visible as soon as it loads.
                 HidePreparing();
 
-                var core = _webView.CoreWebView2!;
                 // Becomes a JavaScript object literal, for example
                 // {"embedSnippet":"…","leadMessage":"…"}, assigned to a window global.
                 var configJson = BuildConfigJson(component);
 
                 // Runs before any page script on every navigation, so the component can read the
                 // configuration when its script tag executes during page parsing.
-                await core.AddScriptToExecuteOnDocumentCreatedAsync("window.__ATLAS_CAI__ = " + configJson + ";");
+                var scriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync("window.__ATLAS_CAI__ = " + configJson + ";");
+                if (load != _loadVersion)
+                {
+                    core.RemoveScriptToExecuteOnDocumentCreated(scriptId);
+                    return;
+                }
+
+                _configScriptId = scriptId;
 
                 // Called only after the script registration has been awaited; navigating earlier
                 // could let the page parse without the configuration.
                 core.Navigate(HostPageUrl);
+            }
+            catch (Exception ex) when (load != _loadVersion)
+            {
+                // The failure belongs to a superseded load and must not be shown on the current
+                // view model.
+                Log.Debug(ex, "A superseded Conversational AI load did not finish.");
             }
             catch (CydavioTokenException ex)
             {
@@ -283,6 +359,12 @@
         {
             try
             {
+                // Without a current host page the message comes from one that is being left.
+                if (_configScriptId == null)
+                {
+                    return;
+                }
+
                 // The message is the JSON form of what the page posted. A root that is not an
                 // object makes TryGetProperty throw, and that throw and any parse error end in the
                 // catch below.
@@ -520,8 +602,9 @@
                 vm.ErrorMessage = message;
             }
 
-            // Nothing in this class makes the browser visible again, so any error, including a
-            // component error event, leaves the chat hidden for the life of this control.
+            // Forgetting the view model makes a further load due. The chat stays hidden until
+            // LoadComponentAsync runs again, when the view is next shown or its view model changes.
+            _loadedViewModel = null;
             _webView.Visibility = Visibility.Collapsed;
         }
 
